Every message the app logs goes through the file logger configured at startup, and that logger writes each event to the log file the moment it is logged. Anything that logs often pays for a file write on every call, and that work happens on whichever thread logs, often the UI thread. Logging should cost little per call: events should collect in memory and reach disk in batches within a short, bounded delay. Events still waiting when the app closes normally, or when an unhandled exception is about to end it, must still reach the log file.

The constructor sets the global `Log.Logger` to a Serilog file sink. It uses the positional `WriteTo.File` overload, which takes the path, minimum level, output template, format provider, size limit, level switch, `buffered`, `shared`, `flushToDiskInterval`, rolling interval, `rollOnFileSizeLimit` and retained file count. The call passes `false` for `buffered` and `null` for `flushToDiskInterval`. With `buffered` false, the sink flushes its output stream after every event, so each `Log.Information` becomes a write to the operating system. This logger is the static one the whole application uses, so probably every view model and service that logs goes through it, and any busy part of the UI pays that cost on each call.

The fix stays in this configuration. I switch `buffered` to `true` so events collect in the sink's writer. I also give `flushToDiskInterval` a real value so the buffer reaches disk on a timer and no event waits indefinitely. The interval is two seconds, held in a private static readonly `TimeSpan` named `LogFlushInterval` next to the other members, so it is easy to find and adjust. Two seconds keeps the delay before an event appears in the file short, and a burst of events collapses into one flush. `shared` stays `false`, which matters because the file sink does not allow buffering together with shared access.

Another option is to wrap the file sink in an asynchronous sink so writes move to a background thread. That needs a package the file does not reference, and it still writes each event separately. Buffering is built into the sink already in use. It is a change of two arguments and touches nothing else about the stored log: the path, template, level, daily rolling, the 1 GiB cap with `rollOnFileSizeLimit` false, and the 31-file retention all stay exactly as they are. I keep the call positional, as it is now, so overload resolution picks the same `WriteTo.File` overload.

Buffering has a cost. Events still in memory when the process ends are lost unless something drains them. So the constructor subscribes to two events right after creating the logger. `AppDomain.CurrentDomain.ProcessExit` calls `Log.CloseAndFlush()` on a normal shutdown. `AppDomain.CurrentDomain.UnhandledException` calls it only when `e.IsTerminating` is true. I check that flag because `CloseAndFlush` swaps the global logger for a silent one. Closing the logger on an exception that does not end the process would silently drop everything logged afterwards. If both handlers run, calling `CloseAndFlush` twice is harmless, because the second call only disposes the silent logger. The handlers are private static methods. The `ProcessExit` handler has the plain `EventHandler` signature, and the crash handler takes `UnhandledExceptionEventArgs` so it can read the flag.

Here is a concrete case. Ten `Log.Information` calls in quick succession today produce ten writes, each followed by a stream flush, all on the calling thread. With the new settings the ten events are formatted into the writer's buffer. They reach the file together at the next two-second tick, or earlier if the buffer fills. The single startup message "Starting QuaroVex {version}" behaves the same way: today it hits the file immediately, and afterwards it appears within two seconds or at shutdown, whichever comes first.

A hard kill of the process, such as ending it from the task manager, skips both handlers. Up to one interval of recent events can then be missing from the file. That is an accepted trade, and the short interval limits it. Today the sink never fsyncs explicitly. With an interval set, it also asks the OS to commit the file to disk on each tick, though events between ticks now wait in memory instead of being written at once as before.

The existing comment above the logger describes the sink's settings, so I extend it to mention buffering and the periodic flush instead of leaving it incomplete. The header comment only says the bootstrapper configures logging, which remains true. `TimeSpan` and `AppDomain` live in `System`, which is already imported, so no new using is needed.

To pin this down, a test should log a message, confirm the file does not yet contain it immediately afterwards, and confirm it appears once the interval passes. A second check should raise the exit path and verify that a message logged just before shutdown is in the file. A third should confirm that the file name pattern, the template output and daily rolling match what the app produced before.

@@ -24,15 +24,26 @@
 {
     public class Bootstrapper : IScreen
     {
+        // How long buffered log events may sit in memory before the file sink pushes them to
+        // disk. A normal exit or a terminating crash drains them at once instead of waiting.
+        private static readonly TimeSpan LogFlushInterval = TimeSpan.FromSeconds(2);
+
         public MainWindow Window { get; set; }
 
         public Bootstrapper()
         {
             // Daily-rolling file log at Information level and above, capped at 1 GiB (2^30 bytes)
-            // per file with rollOnFileSizeLimit false, keeping the 31 most recent files.
+            // per file with rollOnFileSizeLimit false, keeping the 31 most recent files. Writes are
+            // buffered instead of flushed after every event, and the sink pushes the buffer to disk
+            // every LogFlushInterval, so a log call no longer costs a file write of its own.
             Log.Logger = new LoggerConfiguration()
-                .WriteTo.File(Constants.LogLocation, LogEventLevel.Information, "{Timestamp:yyyy-MM-dd HH:mm:ss} [{Level}] {Message:lj}{NewLine}{Exception}", null, 1073741824, null, false, false, null, Serilog.RollingInterval.Day, false, 31)
+                .WriteTo.File(Constants.LogLocation, LogEventLevel.Information, "{Timestamp:yyyy-MM-dd HH:mm:ss} [{Level}] {Message:lj}{NewLine}{Exception}", null, 1073741824, null, true, false, LogFlushInterval, Serilog.RollingInterval.Day, false, 31)
                 .CreateLogger();
+
+            // Buffered events would be lost when the process ends, so drain them on a normal exit
+            // and when an unhandled exception is about to terminate the process.
+            AppDomain.CurrentDomain.ProcessExit += FlushLogOnExit;
+            AppDomain.CurrentDomain.UnhandledException += FlushLogOnFatalException;
 
             Log.Information("Starting QuaroVex {version}", Assembly.GetExecutingAssembly().GetName().Version);
 
@@ -84,5 +95,19 @@
         }
 
         public RoutingState Router { get; }
+
+        private static void FlushLogOnExit(object sender, EventArgs e)
+        {
+            Log.CloseAndFlush();
+        }
+
+        private static void FlushLogOnFatalException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Closing the logger on a non-terminating exception would silence all later logging.
+            if (e.IsTerminating)
+            {
+                Log.CloseAndFlush();
+            }
+        }
     }
 }
